The button tutorial sizes both step images and the finger from the screen height alone. On a portrait or narrow screen, where the width is less than two thirds of the height, the step images come out wider than the screen and are cut off at the sides. The finger is oversized on such screens as well. The offsets also use integer division, so at heights not divisible by three the images sit a fraction of a pixel off centre. The tutorial should fit and stay centred at any aspect ratio, and landscape screens should look exactly as they do now.

Start builds three sprites whose rects are all in pixels and all derive from Screen.height. The finger rect is -Screen.height/30, -Screen.height/4, Screen.height/3, Screen.height/3. Each step image is a square offset by -Screen.height/3 with a side of Screen.height/1.5f. The sprites are placed at viewport-style positions such as (0.5, 0.5), so the rect gives the pixel extent around that point. Nothing in the sizing looks at Screen.width.

On a landscape screen this works, because the height is the shorter side and two thirds of it fits inside the width. When the screen is taller than it is wide, the square stays two thirds of the height. Take a 720 by 1280 portrait screen. The image side is 1280/1.5 = 853.33 pixels, which is wider than the 720 pixel screen, so about 66 pixels are lost on each side of door_1 and door_2. The finger rect becomes -42, -320, 426, 426, far larger than on the landscape layout it was tuned for. The comment in Start about a height of 900 shows the tuning was done with the height as the short side.

There is also a smaller flaw in the same expressions. Screen.height is an int, so -Screen.height/3 and Screen.height/30 are integer divisions, while Screen.height/1.5f is a float division. At a height of 1024 the offset is -341 but the width is 682.67, so the square extends 341 pixels left of centre and 341.67 pixels right of it. It is slightly off centre, and the same mismatch shows up at any height not divisible by three.

What I want is a single reference length that all three rects scale from, the shorter of the two screen sides, in floating point. When the height is the shorter side and divisible by 60, the results match today's values exactly. At 1280 by 720 the finger rect is -24, -180, 240, 240 and the image square is -240, -240, 480, 480 under both the current and the new code, so this landscape device sees no change. On the 720 by 1280 portrait screen the reference becomes 720. The images become 480 pixels square at -240, -240 and fit with 120 pixels to spare on each side. The finger shrinks to -24, -180, 240, 240, the same proportions the landscape layout uses.

I compute that length once in Start and keep it in a private float field. The rects are then built by two small private helpers, one for the finger and one for the step square. The two step images already share an identical rect expression, so one helper removes the duplication and guarantees they stay aligned for the cross-fade in showEtape2. The square helper derives its offset from the side, -side/2, instead of computing it independently. That makes the image exactly centred whatever the side comes out to, which fixes the 1024 case: -341.33 on both axes with a side of 682.67.

I considered clamping the existing height-based side against Screen.width inside each init call. That would leave three long inline expressions carrying the same min-logic, and the finger and images could drift apart again the next time someone edits one of them. Another option is an aspect-ratio branch that picks different constants for portrait. That adds tuning values nobody has chosen, while scaling from the short side keeps the current proportions and only changes which side they are proportions of.

One odd case is worth guarding. If either screen dimension reports zero or less, which can happen briefly on some platforms during startup, a plain minimum would collapse every rect to nothing. In that case the helper falls back to the other side, and to zero only if both are non-positive. This keeps the tutorial visible rather than silently empty. I use Mathf from UnityEngine, which the file already imports, so no new using is needed.

Update, Finish and the animation sequence stay as they are. The positions passed to init are not in pixels, and the finger's translate target of (0.35, 0.35, 10.5f) is unchanged. Only the rect arguments and the comments describing them change. The comment in Start that quotes the height-900 rect becomes a statement about a shorter side of 900, and the comment on the step images says two thirds of the shorter side rather than of the height. I also add a sentence to the header noting how the layout scales. The panel's name and public methods stay the same, so the level list that references TutoButtonPanel by name keeps working.

A check of this should pin down three things. With Screen.width 1280 and Screen.height 720, both helper rects equal today's values. With 720 by 1280 the step square's width is at most the screen width and its x equals minus half its width. With a height of 1024 on a wide screen, the square's x is exactly minus half its width rather than the truncated -341. A zero width with a nonzero height should give rects based on the height.

The screen size is still read only once, in Start. If the device rotates during the few seconds the tutorial runs, the layout will not follow. GuiSprite offers no resize call here apart from init, which probably resets the sprite's animation state, so reacting to rotation is out of scope for this fix.

@@ -3,6 +3,8 @@
  * removes its widgets and moves to the next panel. Touch is locked to this panel while it runs.
  * Update steps through showing image 1, the finger slide, a cross-fade to image 2, a fade out, and
  * Finish. Each step moves on once its anim calls return nonzero.
+ * All pixel sizes scale from the shorter screen side, so the images also fit on portrait and
+ * narrow screens.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	private GuiSprite etape1Sprite;
 	private GuiSprite etape2Sprite;
 
+	// Length in pixels that every tutorial rect is scaled from, set once in Start.
+	private float layoutSide;
+
 	//////
 
 	public virtual void Start()
@@ -34,17 +39,49 @@
 		this.whiteBackground = this.gameObject.AddComponent("Background") as Background;
 		this.whiteBackground.init("Textures/Interface/white_background", 0).show();
 
+		this.layoutSide = this.computeLayoutSide();
+
 		this.fingerSprite = this.gameObject.AddComponent("GuiSprite") as GuiSprite;
-		// At a screen height of 900 the finger rect is -30, -225, 300, 300. The finger slides
-		// once, from (0.65, 0.55) to (0.35, 0.35).
-		this.fingerSprite.init(new Vector3(0.65f, 0.55f, 10.5f), string.Empty, new Rect(-Screen.height/30, -Screen.height/4, Screen.height/3, Screen.height/3)).hide();
+		// With a shorter screen side of 900 the finger rect is -30, -225, 300, 300. The finger
+		// slides once, from (0.65, 0.55) to (0.35, 0.35).
+		this.fingerSprite.init(new Vector3(0.65f, 0.55f, 10.5f), string.Empty, this.fingerRect()).hide();
 
 		this.etape1Sprite = this.gameObject.AddComponent("GuiSprite") as GuiSprite;
-		// Both step images are squares two thirds of the screen height, centred on (0.5, 0.5).
-		this.etape1Sprite.init(new Vector3(0.5f, 0.5f, 0.5f), "Textures/Tuto/Component/door_1", new Rect(-Screen.height/3, -Screen.height/3, Screen.height/1.5f, Screen.height/1.5f)).hide();
+		// Both step images are squares two thirds of the shorter screen side, centred on (0.5, 0.5).
+		this.etape1Sprite.init(new Vector3(0.5f, 0.5f, 0.5f), "Textures/Tuto/Component/door_1", this.etapeRect()).hide();
 
 		this.etape2Sprite = this.gameObject.AddComponent("GuiSprite") as GuiSprite;
-		this.etape2Sprite.init(new Vector3(0.5f, 0.5f, 0.5f), "Textures/Tuto/Component/door_2", new Rect(-Screen.height/3, -Screen.height/3, Screen.height/1.5f, Screen.height/1.5f)).hide();
+		this.etape2Sprite.init(new Vector3(0.5f, 0.5f, 0.5f), "Textures/Tuto/Component/door_2", this.etapeRect()).hide();
+	}
+
+	// Returns the shorter screen side in pixels. A square based on the height alone would be
+	// wider than a portrait or narrow screen and the step images would be cut off at the sides.
+	// If one side reports zero or less, the other side is used instead.
+	private float computeLayoutSide()
+	{
+		float width = Screen.width;
+		float height = Screen.height;
+
+		if(width <= 0)
+			return Mathf.Max(height, 0f);
+		if(height <= 0)
+			return width;
+
+		return Mathf.Min(width, height);
+	}
+
+	// Finger rect in the same proportions as before, computed in floats so nothing is truncated.
+	private Rect fingerRect()
+	{
+		return new Rect(-this.layoutSide/30f, -this.layoutSide/4f, this.layoutSide/3f, this.layoutSide/3f);
+	}
+
+	// Square two thirds of the layout side, offset by half its side so it is exactly centred.
+	private Rect etapeRect()
+	{
+		float side = this.layoutSide/1.5f;
+
+		return new Rect(-side/2f, -side/2f, side, side);
 	}
 
    	public virtual void Update()
